The Delivery Order Outstanding report carries the same title whatever was filtered. A printout of completed orders for January looks just like one of open balances, and the preview window caption is no clearer, so a page on a desk cannot be trusted without rerunning it.

Give the filter form a tick box, off by default, that puts the chosen filter (dates or balance, status, base, document, employee) after the title on both printout and preview caption. Unticked, titles stay as they are. While the form stays open, showing again must still refresh its existing preview, even after the filter changes.

The weakness is easy to see in how the print path builds its parameters. ReportPrint always adds a Title parameter with the fixed text "Delivery Order Outstanding", right after the company name. Nothing in that value depends on the radio buttons, the status, the base or the document text. Two prints with quite different filters therefore get the same title.

The preview has the same gap. OpenPreview gives a new window the form's own Text as its caption, and when it finds a matching window it only swaps the data, refreshes it and activates it. The rows change under a caption that never says which selection they came from. For a report whose whole meaning depends on its filter, that is a real nuisance once the filter form is covered or closed.

I want this as an option and not as a new default. The printed title is something people may file or compare, and a longer one may not suit every layout. So I add a CheckBox called chkShowFilter to the filter group and leave it unticked. While it is unticked, GetReportTitle returns the title it is given, so the printout still receives "Delivery Order Outstanding" and the preview still gets Text.

The tempting alternative for the printout is a separate report parameter for the filter. I avoid it because the report viewer rejects a parameter that the report definition does not declare, so every layout file used here would probably need changing in step. The Title parameter is already sent, so extending its value needs no new declaration. The cost is a long heading, and I still have to check by eye how the layouts wrap it.

The text itself comes from GetFilterText. In Period mode it starts with the two dates, otherwise with the word Balance, since the range does not describe a balance report. Status and base always follow, because each of them changes what the figures mean. The document text and the employee are added only when they are in use, so an ordinary run does not carry empty labels.

For the employee I test the selected value and print the displayed text. The combo can probably hold typed text that matches no entry, and in that case there is no selected value to filter by, so naming an employee would be misleading. GetSelectedValueString is the helper the program already uses for this combo. I treat both null and an empty string from it as no employee, because I do not want to depend on which one it returns.

Dates are written as "dd MMM yyyy". An all-numeric date can be read as day first or month first, and a printed page gives no hint which was meant. With a month name the range is plain. The name follows the machine's culture, which seems right for text shown to the user.

Take a print in Period mode from 1 to 31 January 2020, with the status combo reading Completed and the base combo reading Amount. The present code sends "Delivery Order Outstanding". With the box ticked, the new code sends "Delivery Order Outstanding (01 Jan 2020 to 31 Jan 2020, Status: Completed, Base: Amount)" on an English system. Unticked, it sends the same short text as now.

A second case is Balance mode with Open, Quantity and the document text DO-15. Today the title is again the bare one. Ticked, it becomes "Delivery Order Outstanding (Balance, Status: Open, Base: Quantity, Document: DO-15)". No dates appear, even though the pickers still hold values, and no employee appears if none is selected.

The preview needs more care than the printout, because its caption is also its identity. OpenPreview recognises an existing window by its type and by frm.Text == Text. If I only put the filter into the caption, the next show would find no match and would open another window every time. So the form has to remember the caption it last gave out, which is what mPreviewTitle is for, and the match accepts either that caption or the plain title.

I considered matching on the start of the caption instead of keeping a field. That would survive closing and reopening the filter form, but it would also catch any other report whose title happens to begin with the same words, even for users who never tick the box. An exact comparison keeps unticked behaviour as it is. The price is that a reopened filter form does not recognise a preview with a filter caption left by its predecessor and opens a new one, which I accept.

The order of the steps inside OpenPreview matters. The new title is worked out once before the loop, and mPreviewTitle keeps its old value while the windows are being compared. It is replaced only after the loop, so if several windows match, all of them are still updated as they are now. Each matched window gets the new caption before RefreshPreview, so unticking the box and showing again puts the plain title back. Before the first show the field is null, and a window's Text never equals null, so only the plain title can match.

The other report form that fills an OutDOFormInfo copies only filter values into it: the radio states, dates, status, document, employee and base. I leave that class alone, so this caller compiles and behaves as before, and a form opened from a snapshot starts with the box unticked. The box sits inside grpFilter at 267, 123 and takes tab index 17. I still need to look at it on screen to confirm that the caption fits beside the status combo.

A test should pin down the unticked case first: the print title and preview caption must be exactly what they are today. Then it should check the two examples above, plus one with an employee selected and one with unmatched employee text, which must add nothing. For the preview, it should show with the box ticked, change the status, show again and find one window with the new caption. Unticking and showing once more should leave that same window with the plain title.

@@ -30,6 +30,11 @@
         /// </summary>
         private List<CommonColumnInfo> mCommonColumnInfoList;
         private OutDOFormInfo mOutDOFormInfo;
+        /// <summary>
+        /// Caption last given to a preview window by this form. It may contain the filter, so
+        /// OpenPreview needs it to find that window again after the filter has changed.
+        /// </summary>
+        private string mPreviewTitle;
    
         /// <summary>
         /// Starts as an empty schema with the report columns. It is passed into
@@ -68,6 +73,7 @@
         private RadioButton radPeriod;
         private RadioButton radBalance;
         private ccComboBox cboCompleted;
+        private CheckBox chkShowFilter;
         private Label lblEmployee;
         private ccComboBox cboEmployee;
         private System.ComponentModel.IContainer components = null;
@@ -199,32 +205,77 @@
         }
 
         /// <summary>
-        /// Looks among the MDI siblings for a preview window whose title equals this form's title.
-        /// Every match gets the new data, a refresh and focus. If none exists, a new preview opens
-        /// just to the right of this form.
+        /// Returns the given title unchanged, or followed by the current filter in brackets when
+        /// chkShowFilter is ticked. Used for both the printout and the preview caption.
+        /// </summary>
+        private string GetReportTitle(string sTitle) {
+            if (chkShowFilter.Checked == false) return sTitle;
+
+            return sTitle + " (" + GetFilterText() + ")";
+        }
+
+        /// <summary>
+        /// Describes the current filter in one line. Dates appear only in Period mode, and the
+        /// document and employee only when they are filled in.
+        /// </summary>
+        private string GetFilterText() {
+            List<string> l_Filters = new List<string>();
+
+            if (radPeriod.Checked) {
+                // The month is written as a name so that day and month cannot be confused.
+                l_Filters.Add(dtpFrom.Value.ToString("dd MMM yyyy") + " to " + dtpTo.Value.ToString("dd MMM yyyy"));
+            } else {
+                l_Filters.Add("Balance");
+            }
+
+            l_Filters.Add("Status: " + cboCompleted.Text);
+            l_Filters.Add("Base: " + cboBase.Text);
+
+            if (txtDocument.Text != string.Empty) {
+                l_Filters.Add("Document: " + txtDocument.Text);
+            }
+
+            // Typed text that matches no employee has no selected value, so it is left out.
+            if (string.IsNullOrEmpty(JALRABEXCombobox.GetSelectedValueString(cboEmployee)) == false) {
+                l_Filters.Add("Employee: " + cboEmployee.Text);
+            }
+
+            return string.Join(", ", l_Filters.ToArray());
+        }
+
+        /// <summary>
+        /// Looks among the MDI siblings for a preview window whose title equals this form's title
+        /// or the caption this form last gave to a preview. Every match gets the new data, the
+        /// current caption, a refresh and focus. If none exists, a new preview opens just to the
+        /// right of this form.
         /// </summary>
         private void OpenPreview() {
             if (dsRpt.Tables.Count > 0) {
                 bool foundForm = false;
+                string l_Title = GetReportTitle(Text);
 
                 foreach (System.Windows.Forms.Form frm in MdiParent.MdiChildren) {
 
 
                     // Matching uses both the preview type and the window title, so two report
-                    // forms with different titles keep separate previews.
-                    if (frm.GetType() == typeof(frmCommonPreview) && frm.Text == Text) {
+                    // forms with different titles keep separate previews. mPreviewTitle still
+                    // holds the previous caption here.
+                    if (frm.GetType() == typeof(frmCommonPreview) && (frm.Text == Text || frm.Text == mPreviewTitle)) {
 
                         ((frmCommonPreview)frm).PreviewDataTable = dsRpt.Tables[0];
                         ((frmCommonPreview)frm).TotalDataTable = mTotalDataTable;
+                        frm.Text = l_Title;
                         ((frmCommonPreview)frm).RefreshPreview();
                         frm.Activate();
                         foundForm = true;
                     }
                 }
 
+                mPreviewTitle = l_Title;
+
                 if (foundForm == false) {
                     frmCommonPreview newForm = new frmCommonPreview(dsRpt.Tables[0], mCommonColumnInfoList, "ODO");
-                    newForm.Text = Text;
+                    newForm.Text = l_Title;
                     newForm.MdiParent = base.MdiParent; ;
                     newForm.TotalDataTable = mTotalDataTable;
                     newForm.Location = new System.Drawing.Point(Location.X + Width, Location.Y);
@@ -250,7 +301,7 @@
                 System.Collections.Generic.List<ReportParameter> l_Paramaters = new System.Collections.Generic.List<ReportParameter>();
 
                 l_Paramaters.Add(new ReportParameter("Company", CurrentAccess.sCompanyName, false));
-                l_Paramaters.Add(new ReportParameter("Title", "Delivery Order Outstanding"));
+                l_Paramaters.Add(new ReportParameter("Title", GetReportTitle("Delivery Order Outstanding")));
 
                 //2020/01/03 - For Option Parameters
                 if (l_ReportOptionParameter != string.Empty)
@@ -322,6 +373,7 @@
             this.cboEmployee = new JALRABEX.Utility.ccComboBox();
             this.lblEmployee = new System.Windows.Forms.Label();
             this.cboCompleted = new JALRABEX.Utility.ccComboBox();
+            this.chkShowFilter = new System.Windows.Forms.CheckBox();
             this.txtDocument = new JALRABEX.Utility.ccTextBox();
             this.lblDocument = new System.Windows.Forms.Label();
             this.lblDate = new System.Windows.Forms.Label();
@@ -360,6 +412,7 @@
             this.grpFilter.Controls.Add(this.cboEmployee);
             this.grpFilter.Controls.Add(this.lblEmployee);
             this.grpFilter.Controls.Add(this.cboCompleted);
+            this.grpFilter.Controls.Add(this.chkShowFilter);
             this.grpFilter.Controls.Add(this.txtDocument);
             this.grpFilter.Controls.Add(this.lblDocument);
             this.grpFilter.Controls.Add(this.lblDate);
@@ -409,6 +462,17 @@
             this.cboCompleted.Size = new System.Drawing.Size(121, 24);
             this.cboCompleted.TabIndex = 4;
             // 
+            // chkShowFilter
+            // 
+            this.chkShowFilter.AutoSize = true;
+            this.chkShowFilter.BackColor = System.Drawing.Color.Transparent;
+            this.chkShowFilter.Location = new System.Drawing.Point(267, 123);
+            this.chkShowFilter.Name = "chkShowFilter";
+            this.chkShowFilter.Size = new System.Drawing.Size(137, 20);
+            this.chkShowFilter.TabIndex = 17;
+            this.chkShowFilter.Text = "Show filter in title";
+            this.chkShowFilter.UseVisualStyleBackColor = false;
+            // 
             // txtDocument
             // 
             this.txtDocument.Location = new System.Drawing.Point(137, 161);
